The test helper that fills in the duel calculator will type into any field it is given, even one that the ticked mode boxes have greyed out. A real user cannot do that, and the form probably never reads such a field, so a test could pass a value that silently has no effect and still look meaningful. Calculations in these tests should fail clearly when they name a disabled field, leaving the form untouched. A test should show this for the fields that the search and target modes disable.

Calculate takes pairs of control names and texts, writes each text into the named control through form.Controls[name].Text, presses the duel button with PerformClick and returns what ends up in txt. It never asks whether the control is enabled. Setting Text on a disabled TextBox works from code without complaint, so the helper can do something a user at the window never could. The class comment says the tests drive the window "as a user does", and on this point the helper does not.

That matters because the modes clearly switch fields on and off. ModeBoxesEnableWhatTheModeReads shows it. With simple and Sabbath ticked, and then search and hside1, Apower and target are disabled while Bpower stays enabled. After canit and mside2 are also ticked, Apower and target are enabled and Bpower is disabled. The test's own name says the form enables what the mode reads, so a disabled field is probably one the calculation ignores. A call such as Calculate(form, "Bpower", "7") in canit with mside2 ticked writes "7" into a box the target search probably does not look at. It presses the button and hands back a result that the 7 never influenced. Any assert on that result then looks as though it covers Bpower when it does not.

The danger is real, not just in theory. The file leans hard on values carrying over between calls. TargetPointsTheirUnits keeps Bpower from one call to the next on purpose, and SearchYourUnit blanks Aarmor on purpose. Someone adding a case who reads those comments could easily pass a field "for completeness" that the current mode ignores. They could also switch a mode mid-test, as WhatUnitsCouldKillThis does with the ignore box, and keep typing into a field that has just been disabled. Nothing today would tell them.

I want Calculate to refuse such a call. Before it writes anything, it checks every named field's Enabled property with Assert.True. The message names the field and says its text would be ignored, so a failing test explains itself. The check sits in Calculate, not in each test, because Calculate is the single place every test goes through to type into the form. Every existing and future test then gets the guarantee for free.

I check all the names in a first pass and write only in a second. The plainer way is to test Enabled just before writing each field inside the existing loop. That would leave a refused call half-applied: in Calculate(form, "Bpower", "7", "Apower", "6") under search and hside1, Bpower would already read "7" when the assert on Apower fired. Since these tests keep one form across calls and rely on leftover text, a refused call that still changed some fields would be a trap of its own. With two passes, a refused call leaves every field and txt exactly as they were, and the button is never pressed.

Edge cases follow from that order. An unknown name still yields null from the Controls indexer. Reading Enabled on it throws NullReferenceException, which is the same exception type that setting Text on it threw before. The odd-count case in the existing comment still throws IndexOutOfRangeException from the writing loop, because the first pass reads only the names. The one difference is that a disabled field among the names fails the assert first. I mention that in the comment beside the first loop. Blank texts are unaffected: SimpleDuel's call that blanks Apower, Aarmor and Barmor only needs those boxes enabled, which they should be in simple mode. A call with no arguments, as in WhatUnitsCouldKillThis, skips both loops and only clicks, as before.

I also have to make sure the existing tests only write fields their modes read. ModeBoxesEnableWhatTheModeReads confirms some of this directly. Strength is enabled with simple and Sabbath, which SabbathBonusAgainstStrength relies on. Apower and target are enabled under canit and mside2, which TargetPointsYourUnit relies on. Bpower is enabled under search and hside1, the mode pair SearchTheirUnits starts from. The rest I infer from what each test checks. SearchTheirUnits expects Barmor to matter to a list of their units. SearchYourUnit expects Aarmor to change its result. TargetPointsTheirUnits needs Bpower under hside2. WhatUnitsCouldKillThis asks about B's unit, so Bpower and Barmor are probably enabled there. The simple-mode tests write all four power and armor fields. These all still have to be confirmed by running the suite, and a failure there would point to a test passing a value its mode does not read, which is exactly what the change is meant to expose.

The new test pins down the refusal itself. I reuse the exact tick order from ModeBoxesEnableWhatTheModeReads, simple, Sabbath, search, hside1, which Open ticks in argument order. That way the disabled fields I rely on are the ones that test already asserts as disabled, not ones I would be guessing at. Under that mode, a call naming Bpower then Apower has to throw TrueException. It has to leave both Bpower and Apower with the text they had, which shows the all-or-nothing order. A call naming target alone must also throw. Because the button is never pressed, txt must keep the text it had before either call.

Then the test ticks canit and mside2, the second stage of the same sequence, where Bpower becomes the disabled one. I record Bpower's text again only after those ticks, since ticking a mode box might itself clear or reset a field. A call writing "7" into Bpower must throw and leave that text unchanged. Comparing against what the field held before, not against an empty string, keeps the test from assuming a default the form may not have.

For the exception type I name TrueException, which Assert.True throws when its condition is false, and import Xunit.Sdk for it. A broader ThrowsAny of Exception would also pass on a NullReferenceException from a mistyped name. That would let a broken test look like a correct refusal.

To make the difference concrete: today, under search and hside1, Calculate(form, "Bpower", "7", "Apower", "6") sets Bpower to "7" and Apower to "6", clicks, and returns a search result that probably depends only on Bpower. Afterwards the Apower box holds a 6 that nothing read. With the new lines the same call fails with "Apower is disabled by the ticked boxes, so its text would be ignored". Both boxes keep their earlier text and txt is untouched. Under canit and mside2, Calculate(form, "Apower", "6", "target", "8") behaves the same as now, since both fields are enabled there.

The file header and the class comment describe what Calculate does, so they have to mention that it refuses disabled fields before writing anything. The class comment's phrase about typing into the fields becomes typing into the fields the ticked boxes enable. The comment inside Calculate about reading arguments in pairs stays true for the writing loop and keeps its place.

No existing assert is dropped or loosened. Every current check still runs the same calculation on the same inputs, and only calls that name a disabled field now fail.

@@ -4,15 +4,18 @@
  * fields, clicks the duel button and reads the txt box. Each test keeps one form for several
  * calculations, so any field not named in a later Calculate call keeps its earlier text, and later
  * asserts rely on that. Asserts match fragments of the result text, so its spacing and wording are
- * checked too.
+ * checked too. Calculate refuses a field that the ticked boxes have disabled, before writing
+ * anything, since the form would not read its text and a user could not type there.
  */
 using System;
 using System.Windows.Forms;
 using WindowsFormsApp1;
 using Xunit;
-
-// Drives the real window as a user does: tick the boxes, type into the fields, press
-// CALCULATE DUEL and read the big text box. One class, so the forms are made one at a time.
+using Xunit.Sdk;
+
+// Drives the real window as a user does: tick the boxes, type into the fields they enable,
+// press CALCULATE DUEL and read the big text box. One class, so the forms are made one at a
+// time.
 public class Form1Tests
 {
     /// <summary>
@@ -36,6 +39,15 @@
     // Fills the named boxes (name, text, name, text, ...), presses the button and returns the result.
     static string Calculate(Form1 form, params string[] boxesAndTexts)
     {
+        // Every named field is checked before any is written, so a refused call leaves the form
+        // and txt as they were. A field the ticked boxes have disabled is not read by the
+        // calculation, and text typed there would have no effect on the result a test checks.
+        // This pass reads only the names, so with an odd count a disabled last name fails here
+        // before the pairs below are read.
+        for (int i = 0; i < boxesAndTexts.Length; i += 2)
+        {
+            Assert.True(form.Controls[boxesAndTexts[i]].Enabled, boxesAndTexts[i] + " is disabled by the ticked boxes, so its text would be ignored");
+        }
         // Arguments are read in pairs, so an odd count makes boxesAndTexts[i + 1] throw
         // IndexOutOfRangeException. With no arguments, as in WhatUnitsCouldKillThis, it only
         // clicks and reruns the last inputs.
@@ -184,6 +196,35 @@
     }
 
     [Fact]
+    public void CalculateRefusesFieldsTheModeDisables()
+    {
+        // The same ticks, in the same order, as ModeBoxesEnableWhatTheModeReads, where search and
+        // hside1 leave Apower and target disabled while Bpower stays enabled.
+        using (var form = Open("simple", "Sabbath", "search", "hside1"))
+        {
+            string before = form.Controls["txt"].Text;
+            string bpower = form.Controls["Bpower"].Text;
+            string apower = form.Controls["Apower"].Text;
+            // Bpower comes first and is enabled, but the call is refused as a whole, so Bpower
+            // is not written either.
+            Assert.Throws<TrueException>(() => Calculate(form, "Bpower", "7", "Apower", "6"));
+            Assert.Equal(bpower, form.Controls["Bpower"].Text);
+            Assert.Equal(apower, form.Controls["Apower"].Text);
+            Assert.Throws<TrueException>(() => Calculate(form, "target", "9"));
+            // The button is never pressed, so txt keeps what it had.
+            Assert.Equal(before, form.Controls["txt"].Text);
+
+            ((CheckBox)form.Controls["canit"]).Checked = true;
+            ((CheckBox)form.Controls["mside2"]).Checked = true;
+            // Now the mode reads Apower and target but not Bpower. Its text is read again here in
+            // case ticking the boxes changed it.
+            bpower = form.Controls["Bpower"].Text;
+            Assert.Throws<TrueException>(() => Calculate(form, "Bpower", "7"));
+            Assert.Equal(bpower, form.Controls["Bpower"].Text);
+        }
+    }
+
+    [Fact]
     public void FirstUnitAbilitiesExcludeMahakamMarauder()
     {
         using (var form = Open("simple", "Mahakam1", "Sabbath"))
